The speed-up reward in the station panel is not tied to a station. A completed video adds 30 seconds to one counter, and the panel adds that counter to whichever station it later shows. If a player boosts one machine and then opens another, the second machine gets the same free time it never earned. The boost should belong to the station the video was watched for. It should keep adding up for that station and leave every other station on the plain clock. The player should also see the reward as soon as the video ends.

Today the panel keeps one `long _boostTime` for the whole manager. `OnComplete` raises it by 30 whenever a video reports `AdvertiseResult.Complete`. `Step` then passes `DateTime.UtcNow.ToFileTimeUtc()/10000000 + _boostTime` to `_stations.Current.Refresh`. The field's own summary says it "lasts for this manager's lifetime". `Attach` only swaps `_instance` and never touches that counter. So the offset outlives the station it was earned on and is applied to every station the panel shows afterwards.

Here is a concrete case. The player opens station A and watches one video to the end, so `_boostTime` becomes 30. The next `Step` refreshes A with `now + 30`, and A moves half a minute ahead, which is correct. The player then opens station B, and `Attach` sets `_instance` to B. On the first visible `Step` that clears the one-second check, B is refreshed with `now + 30` as well. B never had a video watched for it, yet its clock jumps 30 seconds past real time. With three videos on A, every later station would get 90 free seconds. The reward is effectively global, while the analytics event reports a single station name.

There is a smaller mismatch in the same area. `Step` refreshes `_stations.Current` and reads the estimate from `_stations.Current.Manufacture`. The storages it redraws come from `_instance`, which `Attach` captured. As long as the station manager's current station does not move while the panel stays attached, these are the same object. But a per-station boost looked up for one object and applied to another would be wrong. I want `Step` to work on `_instance` throughout, so the station that is refreshed, boosted and drawn is always the same one.

The completion callback has a timing problem too. `OnComplete` runs whenever the advertising layer calls back, and the video can end after the player has moved to another station. The code reads `_instance` at completion time, so the event name, and after my change the boost, would go to whatever station is attached at that moment. The right owner is the station that was on screen when the player pressed speed-up. I will capture `_instance` in `OnSpeedUp` and pass it to `OnComplete` through a lambda. The lambda has the same one-argument shape as the method group passed today, so it should convert to whatever delegate type `PaidAdvertise.Show` expects.

For storage I considered keying the boost by `_instance.Name`. The name serves as the localisation key for the title and as the name in the boost event, and two machines of the same kind probably share it, so a boost on one would leak to its twin. Keying by the storage Uids would depend on details of the storage types I would rather not lean on. The `StationInstance` object is what `Attach` hands over and what gets refreshed. Keying a dictionary on it keeps the boost with exactly the object that receives `Refresh`. The rule that it lasts for the manager's lifetime stays the same, only scoped per station. Persisting boosts across sessions would touch saved data, and that is not what this task asks for.

I will wrap the dictionary in a small private nested ledger with `Get` and `Add`. `Get` returns zero for a station that has never been boosted, and also for null, so an unboosted station runs on the plain wall clock exactly as the first station of a session does now. `Add` returns the new total. It ignores a null station rather than letting the dictionary throw on a null key, which can only happen if a video is requested before any `Attach`. The 30 seconds becomes a named constant, `BoostSeconds`, so the amount is stated once.

`Step` keeps its shape. It still does work only while `_view.gameObject.activeInHierarchy` is true and more than a second has passed since `_lastTime`, and it still refreshes the station only when the whole-second difference is positive. The refresh itself moves into a private `RefreshStation(StationInstance)`. It computes the same file-time seconds, stores them in `_seconds`, calls `station.Refresh(_seconds + _boosts.Get(station))`, and stamps `_lastTime`. The estimate-and-storages redraw moves into `Redraw`, which calls `_view.Set(_instance.Manufacture.Estimaged)` and then the existing `Refresh()`.

I am pulling those two helpers out because of the second part of the request: showing the reward as soon as the video ends. Right now a completed video only raises the counter, and the player sees nothing until the next one-second pass of `Step`. After the change, `OnComplete` adds the boost to the captured station. If that station is still the attached `_instance` and the panel is not paused, it calls `RefreshStation` and `Redraw` right away. If the player has moved to another station, the boost is still recorded and takes effect the next time that station is shown. Nothing is drawn for a station that is not on screen, which matches the current rule that only the visible panel drives a refresh.

An immediate refresh also resets `_lastTime`, so the next periodic refresh comes a second later than it otherwise would. Refreshing twice within a second with a monotonic clock plus a growing offset is harmless, and the later refresh simply catches up. I also checked that the offset never shrinks for a given station, so its clock is never moved backwards. A station only ever sees zero or a total that grows by 30 per completed video.

The event sent through `_adSdk.Event` keeps its name `"station.boost"` and its single `"name"` entry. Only the source of the name changes: it now comes from the captured station instead of `_instance` at completion time. In the usual case, where the player stays on the panel during the video, the reported value is identical. I am not adding fields to the event, because whatever consumes it may depend on its exact shape.

The rest stays put. `Listen`, `Unlisten`, the two filters, `OnCollect` and the `Transitions` wiring do not change. `IsPaused` is reused rather than redefined. The installer binds `MachineManager` and its `Transitions` by type only, so the new private members and the changed private `OnComplete` signature cannot affect it. The file already spells out `System.Collections.Generic.Dictionary` in `OnComplete`. I will add the `System.Collections.Generic` using for the ledger and leave that line alone.

Several comments have to change because they would become false. The file header currently says the boost is "any boost earned from completed videos" and that "a watched video extends the boost". The summary on the old field describes a single counter. The comment in `Step` about the meaning of the offset needs to mention the per-station boost. I will also add a note in `Attach` that the boost lookup, `Step` and the reward all follow the instance picked there.

A test should cover the following. One completed video on A followed by `Attach` to B must refresh B with the plain clock and A with clock plus 30 when it is shown again. Two completed videos on A must give 60. A non-`Complete` result must leave every station's boost unchanged and trigger no refresh. A video requested on A that completes after switching to B must credit A, report A's name, and not refresh or redraw B. A completion while A is attached and visible must call `A.Refresh` with the boosted time immediately, without waiting for `Step`.

One more case is worth a test: the same station shown, hidden and shown again within a session. Its entry must survive `Detach` and a fresh `Attach`, because the ledger lives on the manager, not on the attachment, just as the single counter did before.

@@ -2,12 +2,14 @@
  * Runs the panel of the current crafting station. Attach takes StationManager.Current as the
  * instance and draws its input and output storage. Listen registers both storages with the shared
  * SelectionManager, routes clicks and drags through it, and sets the title and internet state;
- * Unlisten undoes the same registrations. While the panel is visible, Step refreshes the station
- * about once per second with wall-clock seconds plus any boost earned from completed videos, then
- * redraws the estimate and storages. Output can be collected into the main container, and a
- * watched video extends the boost.
+ * Unlisten undoes the same registrations. While the panel is visible, Step refreshes the attached
+ * station about once per second with wall-clock seconds plus the boost that station has earned
+ * from completed videos, then redraws the estimate and storages. Output can be collected into the
+ * main container, and a watched video extends the boost of the station it was requested for,
+ * applying it at once when that station is still on screen.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Advertising;
 using Acme.Advertising.Enums;
 using Acme.Ad;
@@ -43,6 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers how many seconds of boost each station instance has earned. A station that
+        /// has never been boosted reads as zero, so it runs on the plain wall clock.
+        /// </summary>
+        private class BoostLedger
+        {
+            private readonly Dictionary<StationInstance, long> _seconds =
+                new Dictionary<StationInstance, long>();
+
+            public long Get(StationInstance station)
+            {
+                if (station == null)
+                    return 0;
+
+                long seconds;
+                return _seconds.TryGetValue(station, out seconds) ? seconds : 0;
+            }
+
+            /// <summary>
+            /// Adds seconds to the station's boost and returns its new total. A null station earns
+            /// nothing and reads as zero.
+            /// </summary>
+            public long Add(StationInstance station, long seconds)
+            {
+                if (station == null)
+                    return 0;
+
+                var total = Get(station) + seconds;
+                _seconds[station] = total;
+                return total;
+            }
+        }
+
         private readonly MachinePanel _view;
         private readonly Transitions _transitions;
         private readonly SelectionManager _selection;
@@ -89,6 +124,8 @@
             // Attach must run before Listen, because Listen dereferences _instance and its
             // storages.
             _instance = _stations.Current;
+            // Step, the boost lookup and the immediate refresh after a video all follow this
+            // instance, so a boost earned for one station is never applied to another.
 
             Refresh();
         }
@@ -185,10 +222,16 @@
         }
 
         /// <summary>
-        /// Seconds added to the clock passed to the station; completed videos raise it, and it
-        /// lasts for this manager's lifetime.
-        /// </summary>
-        private long _boostTime;
+        /// Seconds a single completed video adds to the boost of the station it was requested for.
+        /// </summary>
+        private const long BoostSeconds = 30;
+
+        /// <summary>
+        /// Seconds added to the clock passed to each station, kept per station instance. Completed
+        /// videos raise the entry of the station they were requested for, and the entries last for
+        /// this manager's lifetime.
+        /// </summary>
+        private readonly BoostLedger _boosts = new BoostLedger();
 
         private long _seconds;
 
@@ -201,26 +244,44 @@
         public void Step()
         {
             // Work happens only while the panel is visible and more than a second has passed since
-            // the last refresh, so the station is refreshed about once per second of real time.
+            // the last refresh, so the attached station is refreshed about once per second of real
+            // time.
             if (_view.gameObject.activeInHierarchy)
                 if (Time.realtimeSinceStartup - _lastTime > 1f)
                 {
                     var seconds = (int) (Time.realtimeSinceStartup - _lastTime);
                     if (seconds > 0)
                     {
-                        // ToFileTimeUtc counts 100-nanosecond ticks, so dividing by 10,000,000
-                        // gives whole seconds. Adding _boostTime makes the station act as if that
-                        // many more seconds had passed.
-                        _seconds = DateTime.UtcNow.ToFileTimeUtc()/10000000;
-                        _stations.Current.Refresh(_seconds + _boostTime);
-                        _lastTime = Time.realtimeSinceStartup;
+                        RefreshStation(_instance);
                     }
 
                     // The estimate and storages are redrawn each time the one-second check passes.
-                    _view.Set(_stations.Current.Manufacture.Estimaged);
-
-                    Refresh();
+                    Redraw();
                 }
+        }
+
+        /// <summary>
+        /// Refreshes the given station with wall-clock seconds plus that station's own boost, and
+        /// marks the time of the refresh.
+        /// </summary>
+        private void RefreshStation(StationInstance station)
+        {
+            // ToFileTimeUtc counts 100-nanosecond ticks, so dividing by 10,000,000 gives whole
+            // seconds. Adding the station's boost makes it act as if that many more seconds had
+            // passed; a station without a boost runs on the plain clock.
+            _seconds = DateTime.UtcNow.ToFileTimeUtc()/10000000;
+            station.Refresh(_seconds + _boosts.Get(station));
+            _lastTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Redraws the estimate and both storages of the attached station.
+        /// </summary>
+        private void Redraw()
+        {
+            _view.Set(_instance.Manufacture.Estimaged);
+
+            Refresh();
         }
 
         public void Unlisten()
@@ -258,28 +319,45 @@
             if (HasInternet)
             {
                 _view.Internet();
-                _advertise.Show(Advertise.Video, OnComplete);
-            }
-        }
-
-        private void OnComplete(AdvertiseResult advertiseResult)
+                // The station is captured now, so the reward goes to the station the video was
+                // requested for even if Attach picks another one before the video ends.
+                var station = _instance;
+                _advertise.Show(Advertise.Video, result => OnComplete(station, result));
+            }
+        }
+
+        private void OnComplete(StationInstance station, AdvertiseResult advertiseResult)
         {
             D.Log("Vidosik", "is complete.", advertiseResult);
 
-            // Only a completed video advances the station clock, by a further 30 seconds for every
-            // later refresh of this panel.
+            // Only a completed video advances a station clock, by a further BoostSeconds for every
+            // later refresh of the station it was requested for. Other stations are unaffected.
             if (advertiseResult != AdvertiseResult.Complete)
             {
                 return;
             }
 
-            _boostTime += 30;
-            // Reports the boost with the station instance's name.
+            if (station == null)
+            {
+                return;
+            }
+
+            _boosts.Add(station, BoostSeconds);
+            // Reports the boost with the boosted station's name.
             _adSdk.Event("station.boost",
                 new System.Collections.Generic.Dictionary<string, string>()
                 {
-                    { "name", _instance.Name }
+                    { "name", station.Name }
                 });
+
+            // When the boosted station is still the one on screen, the boost is applied and drawn
+            // at once instead of waiting for the next one-second refresh in Step. Otherwise it
+            // takes effect the next time that station is shown.
+            if (station == _instance && !IsPaused)
+            {
+                RefreshStation(station);
+                Redraw();
+            }
         }
     }
 }
